HideOutOfMaskItem keeps what it knows about each child in three separate lists that only belong together by position. Every addition, clear and lookup has to be repeated for each list, and a slip in any one would pair a child with another child's size or scale. Keep each child's recorded data together as one unit, with hiding, restoring and the public members behaving exactly as today.

The component remembers three things per child: the RectTransform, its world rect at the time of Refresh, and its normal scale. They sit in items, rects and scales, and index i is the only thing tying them together. Refresh has to clear three lists and append to three lists, and OnScrollChange reads all three with the same index. Nothing in the types says they must have equal length. The appends are also interleaved with work: the child goes into items before WorldRect is called on it, so an exception from that call would leave items one entry longer than the other two.

I want one list whose element is a small private struct holding the transform, the rect and the scale. A dictionary keyed by RectTransform would also join the data, but the code only ever walks the children in order, so it would add hashing for nothing. Three fields that are written once and then only read suit a struct; nothing modifies an entry after it is recorded, so the copy that the scroll loop takes is harmless. I keep the whole rect, although scrolling only uses its size, because narrowing what is recorded is a separate decision. I mark the struct Serializable because Unity's editor only carries private state across a script reload for types it can serialize, and the present element types qualify.

The scroll arithmetic must come out identical. Take a hidden child with pivot (0.5, 0.5), recorded size (100, 40), saved scale (1, 1, 1) and a WorldRectPosition of (200, 100). Today the zero-scale branch moves the position to (150, 80), and the test rect is 100 by 40 from there. Against a mask rect starting at (0, 0) and measuring 300 by 300 it overlaps, so localScale becomes (1, 1, 1). With the joined entry the same pivot, size and scale feed the same expressions, giving (150, 80) and (1, 1, 1) again. If the mask measures only 100 by 100, both versions leave the child at zero.

Refresh keeps its order: restore first, then clear, then record. A child saved at (2, 2, 1) and currently hidden goes back to (2, 2, 1) before its scale is read again, so zero is not recorded in its place. The checks for destroyed children stay in both loops and now test the transform inside the entry. An entry is only appended once its rect and scale have been read, so a failure there leaves no partial record.

The lists are private, so callers see no difference; the panel tests simply add the component to a scroll object's game object, and that still works. A test worth having would call Refresh, scroll a child out and back in, and check that its scale goes to zero and returns to a non-uniform saved value. Another would call Refresh while a child is hidden and after a sibling is destroyed, checking that the survivor gets its own scale back.

@@ -22,9 +22,15 @@
 
 
 
-        private List<RectTransform> items = new List<RectTransform>();
-        private List<UnityEngine.Rect> rects = new List<Rect>();
-        private List<UnityEngine.Vector3> scales = new List<Vector3>();
+        [Serializable]
+        private struct Item
+        {
+            public RectTransform transform;
+            public Rect rect;
+            public Vector3 scale;
+        }
+
+        private List<Item> items = new List<Item>();
 
         private void Awake()
         {
@@ -50,23 +56,19 @@
                 // Refresh is skipped.
                 for (int i = 0; i < items.Count; i++)
                 {
-                    if (items[i]) items[i].localScale = scales[i];
+                    if (items[i].transform) items[i].transform.localScale = items[i].scale;
                 }
             }
 
             items.Clear();
-            rects.Clear();
-            scales.Clear();
             var content = scrollRect.content;
             var count = content.childCount;
             for (int i = 0; i < count; i++)
             {
                 RectTransform child = content.GetChild(i) as RectTransform;
-                items.Add(child);
                 // The size recorded here is reused on every scroll, so a child resized after
                 // Refresh is tested with its old size until Refresh runs again.
-                rects.Add(child.WorldRect());
-                scales.Add(child.localScale);
+                items.Add(new Item { transform = child, rect = child.WorldRect(), scale = child.localScale });
             }
         }
 
@@ -78,26 +80,26 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                if (!items[i]) continue;
-                var _scale = scales[i];
+                var item = items[i];
+                if (!item.transform) continue;
 
-                Vector3 rectPosition = items[i].WorldRectPosition();
-                var scale = items[i].localScale;
+                Vector3 rectPosition = item.transform.WorldRectPosition();
+                var scale = item.transform.localScale;
                 // A zero-scaled item's position is moved back by its pivot times its recorded
                 // size; with pivot (0.5, 0.5) and size (100, 40) it shifts by (50, 20).
                 if (scale == Vector3.zero)
                 {
-                    var pivot = items[i].pivot;
-                    rectPosition.x -= pivot.x * rects[i].size.x;
-                    rectPosition.y -= pivot.y * rects[i].size.y;
+                    var pivot = item.transform.pivot;
+                    rectPosition.x -= pivot.x * item.rect.size.x;
+                    rectPosition.y -= pivot.y * item.rect.size.y;
                 }
 
-                var _rect = new Rect(rectPosition, rects[i].size);
+                var _rect = new Rect(rectPosition, item.rect.size);
                 var isOverlapping = _rect.Overlaps(maskRect);
 
                 // The scale comes from the saved values, not the current one, so a later Refresh
                 // still records the normal scale.
-                items[i].localScale = isOverlapping ? _scale : Vector3.zero;
+                item.transform.localScale = isOverlapping ? item.scale : Vector3.zero;
             }
         }
     }
